The adapter selection window reads the network adapters once, when it opens. If a cable is plugged in or an address arrives afterwards, the list stays stale and the user has to close the window and open it again. It also ignores the address already in use, and pressing Select with nothing chosen closes it as if the user had given up.

The user should be able to refresh the list in place without losing the choice. The window should open with the current address selected, so that Select confirms it, offer Select only when an adapter is chosen, and have a Cancel button that Esc also triggers.

The constructor of frmSelectNetwork builds the controls, calls getAdapters once and copies the result into listAdapters as text lines of address, name and status. Nothing touches the list after that. What the user sees is the state at the moment of opening, and this window is most useful exactly when the network is still being set up: a cable goes in, an adapter gets its address, a status changes from Down to Up. None of that shows until the window is closed and opened again.

The second gap is in SelectAdaptor. It receives IP by reference, so it knows the address the program has now, yet it creates the form without passing that on. The list therefore opens with no selection. The main form calls SelectAdaptor(ref IP) when it finds the port not configured or not connected, so the address it hands over is probably often a useful starting point, but the user has to find it by eye.

The third gap follows from the second. comOk carries DialogResult.OK and is the AcceptButton, so Enter or a click closes the window even when nothing is selected. SelectAdaptor then sees SelectedIndex below zero and returns false, which is the same answer as closing the window. A user who presses Select too early gets no hint that nothing was chosen.

I want one routine that fills the list, used both at opening and on refresh. loadAdapters takes the address to select, reads the adapters, clears and refills the list, and selects the first entry whose ip equals that address. FindIndex returns -1 when there is none, and assigning -1 to SelectedIndex means no selection, so the missing case needs no branch of its own. I replace Adapters together with the items because SelectedIndex is only meaningful while both are in the same order; a refresh that renewed only the visible lines would make the index point at the wrong entry. Adapters is assigned only after getAdapters has returned, so if that call throws, the old list and the old items still belong together.

An automatic update through the NetworkChange events is the obvious alternative. Those events are static, so the form would have to unsubscribe reliably, and the handler may run on another thread and would have to be marshalled to a window that might be closing just then. A polling timer avoids the thread question but could move the list while the user is reading it. A Refresh button answers the need, runs on the UI thread and changes the list only when asked, so I take that.

On refresh the choice has to survive by address and not by position, because a new adapter can shift the entries. comRefresh_Click takes the ip of the selected entry from the old Adapters before reloading. If nothing is selected it falls back to CurrentIP, the address the window was opened with, so an adapter that was missing at first gets selected once it appears. If the chosen adapter has vanished, the selection becomes empty. Two entries with the same address resolve to the first one, which does no harm, since the address is what the caller wants.

Take two adapters where the address in use is the second entry. Today SelectedIndex is -1 at opening, and Enter makes SelectAdaptor return false. With the new lines SelectedIndex is 1, and Enter passes the check with that entry chosen. If the user then refreshes and a new adapter has appeared in front, the same address is found at index 2 and stays selected. With an address that matches no entry, FindIndex gives -1, comOk is disabled, and Enter no longer closes the window.

The button state is set from the selection in two places: in the SelectedIndexChanged handler, and explicitly at the end of loadAdapters, because I do not want to rely on Clear raising that event. Since Select can now be unavailable, for example when the list is empty, the window needs a visible way out, hence a Cancel button that is also the form's CancelButton. It gives DialogResult.Cancel, which the existing condition already turns into false. I leave that condition as it is. Adapters that are Down also remain selectable, as they are today, since someone may want to choose the address before connecting the cable.

The parameterless constructor stays public and simply starts with an empty address, so creating the form that way still works. The signature of SelectAdaptor does not change either; only its comment needs to mention the starting selection. A test should pin down that a known address is selected at opening, that an unknown one leaves nothing selected and Select disabled, and that a refresh keeps the chosen address when its position changes. The last case depends on the machine's real adapters, so it probably has to be checked by hand.

@@ -13,25 +13,69 @@
     public class frmSelectNetwork : Form
     {
         private ListBox listAdapters;
+        private Button comOk;
         private List<AdapterStatus> Adapters;
+        private string CurrentIP;
 
-        public frmSelectNetwork()
+        public frmSelectNetwork() : this("")
         {
+        }
+
+        private frmSelectNetwork(string IP)
+        {
+            CurrentIP = IP;
             Text = TUtils.Lang("ADAPTÖR SEÇ", "SELECT ADAPTER");
             ClientSize = new System.Drawing.Size(420, 300);
             StartPosition = FormStartPosition.CenterParent;
             listAdapters = new ListBox();
             listAdapters.SetBounds(10, 10, 400, 240);
+            listAdapters.SelectedIndexChanged += listAdapters_SelectedIndexChanged;
             Controls.Add(listAdapters);
-            Button comOk = new Button();
+            comOk = new Button();
             comOk.Text = TUtils.Lang("Seç", "Select");
             comOk.SetBounds(310, 260, 100, 30);
             comOk.DialogResult = DialogResult.OK;
             Controls.Add(comOk);
             AcceptButton = comOk;
+            Button comCancel = new Button();
+            comCancel.Text = TUtils.Lang("Vazgeç", "Cancel");
+            comCancel.SetBounds(200, 260, 100, 30);
+            comCancel.DialogResult = DialogResult.Cancel;
+            Controls.Add(comCancel);
+            CancelButton = comCancel;
+            Button comRefresh = new Button();
+            comRefresh.Text = TUtils.Lang("Yenile", "Refresh");
+            comRefresh.SetBounds(10, 260, 100, 30);
+            comRefresh.Click += comRefresh_Click;
+            Controls.Add(comRefresh);
+            loadAdapters(CurrentIP);
+        }
+
+        /// <summary>
+        /// Reads the adapters anew into the list and selects the one with the address IP, if any.
+        /// </summary>
+        private void loadAdapters(string IP)
+        {
             Adapters = getAdapters();
+            listAdapters.BeginUpdate();
+            listAdapters.Items.Clear();
             foreach (AdapterStatus A in Adapters)
                 listAdapters.Items.Add(A.ip + "  " + A.name + "  " + A.status);
+            listAdapters.SelectedIndex = Adapters.FindIndex(S => S.ip == IP);
+            listAdapters.EndUpdate();
+            comOk.Enabled = listAdapters.SelectedIndex >= 0;
+        }
+
+        private void listAdapters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            comOk.Enabled = listAdapters.SelectedIndex >= 0;
+        }
+
+        private void comRefresh_Click(object sender, EventArgs e)
+        {
+            // The position may change, so the choice is kept by its address
+            int Index = listAdapters.SelectedIndex;
+            loadAdapters(Index < 0 ? CurrentIP : Adapters[Index].ip);
         }
 
         /// <summary>
@@ -72,11 +116,12 @@
         }
 
         /// <summary>
-        /// Lets the user choose an adapter; IP becomes its address.
+        /// Lets the user choose an adapter, starting at the one with the address IP;
+        /// IP becomes the address of the chosen one.
         /// </summary>
         public static bool SelectAdaptor(ref string IP)
         {
-            using (frmSelectNetwork F = new frmSelectNetwork())
+            using (frmSelectNetwork F = new frmSelectNetwork(IP))
             {
                 if (F.ShowDialog() != DialogResult.OK || F.listAdapters.SelectedIndex < 0)
                     return false;
